The longer SQL statements for marking items are hard to read and check. The export by paper and the row count by paper list three tables separated by commas and mix the conditions that link them with the paper filter. The two deletes scoped through WELSAVIO_CBM_MK_PAPES and the item insert each run on as one very long line. Please make these five statements legible, so that table links stand apart from filters, the nesting of the deletes is visible, and insert columns can be compared with their parameters. Rows, column order, counts and parameters must stay as they are.

Five statements here carry nearly all the meaning of their methods, and each is written as one long string literal. The C# around them is thin: it passes the text to an execute helper and binds values. A reviewer therefore has to read the SQL to know what a method does, and in its present shape that means scrolling sideways and matching brackets by eye.

The two selects have a second problem, which is the old comma join. Both name WELSAVIO_CBM_MK_ITEMS, WELSAVIO_CBM_MK_UNITS and WELSAVIO_CBM_MK_PAPES in the from clause, then put `mkis.UNIT=mkus.SID`, `mkus.MK_PAPER=mkps.SID` and `mkps.PAPER=@PAPER` in one where clause. The first two say how the tables relate; only the third is a filter. If someone drops one of the linking conditions while changing the filter, the statement still parses and quietly multiplies rows. With `inner join ... on`, each link sits beside the table it brings in, and the where clause holds only the paper condition.

For inner joins the two forms mean the same thing, so the results do not move. Take paper "P1" with one marking paper "M1", one unit "U1" under it and two items in that unit. Today the export yields two rows and `LoadMKItemRecordCountByTRPaperSID` yields 2. With explicit joins the same two pairs of links match, so the answers are again two rows and 2. A paper with no marking paper gives an empty reader and 0 either way. The count still comes back as a scalar that goes through `Convert.ToInt32`, so that conversion needs no attention.

The table order matters for the export because it uses `select *`. The expanded columns follow the order in which the tables appear, and SID exists in all three, so a consumer reading by position, or by the first matching name, depends on that order. I keep items first, then units, then marking papers. I also avoid `cross join`, which SQLite treats as an instruction about loop order. Neither select has an order by, so no row order is promised now and I add none.

For the two deletes I keep the nested `in` subqueries. Turning them into joins would be tempting for symmetry, but SQLite has no joined delete, and the existing comments describe exactly this nesting. Indenting each level is enough. It also brings out the difference between them: one matches on PAPER alone, the other on MK_TESTING and PAPER together. For testing "T1" and paper "P1", the second still leaves alone items whose marking paper has PAPER "P1" but MK_TESTING "T2", while the first still removes both sets.

The insert is where layout helps most. The comment above it already warns that the column list and the parameter list must keep the same count and order, yet nothing in one long line lets a person verify that. I break both lists at the same points: the five leading fields, then the three section fields, the three partition fields and the three item structure fields. All fourteen names line up row by row, so a swapped or missing entry shows at once. No name or position changes, so an entity is stored as it is today.

I prefer verbatim string literals to joining quoted fragments with `+`. Fragments would reproduce the exact text, but each needs a trailing space, and forgetting one produces something like `WELSAVIO_CBM_MK_UNITSwhere`, which only fails at run time. A verbatim literal puts line breaks and indentation into the SQL, which SQLite treats as ordinary whitespace. I begin each literal with its keyword, not with a blank line, in case a helper looks at how the statement starts. The helpers probably pass the text through untouched, but that is worth checking.

No signature changes, and the factory that constructs this class with a connection string is unaffected. A useful test would load two testings that share a paper, plus an unrelated paper, into a SQLite database. It should pin the exported column order and row set, the matching count, which items survive each delete, and an inserted item whose fourteen fields all hold distinct values.

@@ -62,7 +62,11 @@
         {
             // Because select * spans all three joined tables, each result row carries the unit and
             // marking paper columns as well as the item columns.
-            string sql = "select * from WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
+            string sql = @"select *
+                from WELSAVIO_CBM_MK_ITEMS mkis
+                inner join WELSAVIO_CBM_MK_UNITS mkus on mkis.UNIT=mkus.SID
+                inner join WELSAVIO_CBM_MK_PAPES mkps on mkus.MK_PAPER=mkps.SID
+                where mkps.PAPER=@PAPER";
             return base.ExecuteReaderBySql(sql, (command) =>
             {
                 base.Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
@@ -84,7 +88,14 @@
             // The nested subqueries walk from paper to marking papers to units to items, so only
             // items whose unit belongs to a marking paper for that paper are removed. This is the
             // same scope that export by paper reads.
-            string sql = "delete from WELSAVIO_CBM_MK_ITEMS where UNIT in (select SID from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where PAPER=@PAPER))";
+            string sql = @"delete from WELSAVIO_CBM_MK_ITEMS
+                where UNIT in (
+                    select SID from WELSAVIO_CBM_MK_UNITS
+                    where MK_PAPER in (
+                        select SID from WELSAVIO_CBM_MK_PAPES
+                        where PAPER=@PAPER
+                    )
+                )";
             return base.ExecuteNonQueryBySql(sql, (command) =>
             {
                 base.Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
@@ -99,7 +110,16 @@
         {
             // The column list and the parameter list must keep the same count and order. The four
             // SEQ fields bind as Int32 and the rest bind as String.
-            var sql = "insert into WELSAVIO_CBM_MK_ITEMS(SID,UNIT,SEQ,ITEM,ITEM_NAME,SECTION_STRUCT,SECTION_STRUCT_NAME,SECTION_STRUCT_SEQ,SECTION_STRUCT_PARTITION,SECTION_STRUCT_PARTITION_NAME,SECTION_STRUCT_PARTITION_SEQ,ITEM_STRUCT,ITEM_STRUCT_NAME,ITEM_STRUCT_SEQ) values(@SID,@UNIT,@SEQ,@ITEM,@ITEM_NAME,@SECTION_STRUCT,@SECTION_STRUCT_NAME,@SECTION_STRUCT_SEQ,@SECTION_STRUCT_PARTITION,@SECTION_STRUCT_PARTITION_NAME,@SECTION_STRUCT_PARTITION_SEQ,@ITEM_STRUCT,@ITEM_STRUCT_NAME,@ITEM_STRUCT_SEQ)";
+            var sql = @"insert into WELSAVIO_CBM_MK_ITEMS(
+                    SID,UNIT,SEQ,ITEM,ITEM_NAME,
+                    SECTION_STRUCT,SECTION_STRUCT_NAME,SECTION_STRUCT_SEQ,
+                    SECTION_STRUCT_PARTITION,SECTION_STRUCT_PARTITION_NAME,SECTION_STRUCT_PARTITION_SEQ,
+                    ITEM_STRUCT,ITEM_STRUCT_NAME,ITEM_STRUCT_SEQ)
+                values(
+                    @SID,@UNIT,@SEQ,@ITEM,@ITEM_NAME,
+                    @SECTION_STRUCT,@SECTION_STRUCT_NAME,@SECTION_STRUCT_SEQ,
+                    @SECTION_STRUCT_PARTITION,@SECTION_STRUCT_PARTITION_NAME,@SECTION_STRUCT_PARTITION_SEQ,
+                    @ITEM_STRUCT,@ITEM_STRUCT_NAME,@ITEM_STRUCT_SEQ)";
             return this.ExecuteNonQueryBySql(sql, (command) =>
             {
                 #region 参数赋值
@@ -125,7 +145,15 @@
         {
             // Unlike DeleteMKItemRecordsByTRPaperSID, the marking paper must match both MK_TESTING
             // and PAPER, so items under the same paper in another testing are kept.
-            var sql = "delete from WELSAVIO_CBM_MK_ITEMS where UNIT in (select SID from WELSAVIO_CBM_MK_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MK_PAPES where MK_TESTING=@MK_TESTING and PAPER=@PAPER))";
+            var sql = @"delete from WELSAVIO_CBM_MK_ITEMS
+                where UNIT in (
+                    select SID from WELSAVIO_CBM_MK_UNITS
+                    where MK_PAPER in (
+                        select SID from WELSAVIO_CBM_MK_PAPES
+                        where MK_TESTING=@MK_TESTING
+                            and PAPER=@PAPER
+                    )
+                )";
             return this.ExecuteNonQueryBySql(sql, (command) =>
             {
                 #region 参数赋值
@@ -204,7 +232,11 @@
         public int LoadMKItemRecordCountByTRPaperSID(string trTestingSID, string trPaperSID)
         {
             // 与按试卷导出同一连接条件，只按 PAPER 过滤
-            string sql = "select count(*) from WELSAVIO_CBM_MK_ITEMS mkis,WELSAVIO_CBM_MK_UNITS mkus,WELSAVIO_CBM_MK_PAPES mkps where mkis.UNIT=mkus.SID and mkus.MK_PAPER=mkps.SID and mkps.PAPER=@PAPER";
+            string sql = @"select count(*)
+                from WELSAVIO_CBM_MK_ITEMS mkis
+                inner join WELSAVIO_CBM_MK_UNITS mkus on mkis.UNIT=mkus.SID
+                inner join WELSAVIO_CBM_MK_PAPES mkps on mkus.MK_PAPER=mkps.SID
+                where mkps.PAPER=@PAPER";
             // SQLite returns count(*) as a 64-bit integer. Convert.ToInt32 narrows it, throwing
             // OverflowException past int range, and yields 0 if the scalar is null.
             return System.Convert.ToInt32(ExecuteScalarBySql(sql, command =>
